Setting up a region on a control fails with an ArgumentException when the adapter was registered for a base class of that control. An adapter registered for ContentControl, for example, is ignored for a UserControl, so every subclass needs its own registration. A region on a derived control should use the adapter of its nearest registered base type, while an adapter registered for the control's own type still comes first. If nothing in the hierarchy has an adapter, the ArgumentException should stay, but its message should name the control's type, not the control's own text, and say that base types were considered too.

InitializeRegion picks the adapter with a single dictionary lookup on regionTarget.GetType(). That is the runtime type of the control, and the dictionary only answers for that precise key. The comment above the lookup says as much: an adapter registered for a base class does not match a derived control. When the lookup misses, the method throws an ArgumentException for regionTarget, even though a perfectly usable adapter may be registered one level up.

This goes against the way WPF controls are used. Subclassing a control is routine, and a derived control can stand in wherever its base is expected. Adapt receives the target as an object, and an adapter written for a base type should be able to cast a derived instance just as well. I should still check that no existing adapter compares exact types itself, but that would be an unusual thing for one to do.

Take an adapter registered for ContentControl and a region name set on a UserControl, which derives from ContentControl. At present the lookup asks for UserControl, finds nothing and throws. With the new lookup, UserControl misses, the next candidate is ContentControl, and its adapter receives the UserControl. If adapters exist for both types, the UserControl entry is found on the first step, exactly as it is today, so the more specific registration wins.

The failure message needs attention as well. It claims to give the control type but formats regionTarget itself, so what appears is the control's ToString. For a Button whose content is the text Save, with no suitable adapter, the quoted part reads System.Windows.Controls.Button: Save, which is not a type name. Passing the type gives System.Windows.Controls.Button. Since the search now covers the hierarchy, the wording should also say that no base type had an adapter; otherwise someone reading it could think that registering a base type would not help. The exception type and the parameter name remain the same.

I prefer walking up BaseType at lookup time to the alternatives. Scanning all registered adapters with IsAssignableFrom would find matches too, but when both a base and a derived type are registered it would need an extra rule to pick the closest, or else depend on enumeration order. Copying a base registration onto derived types at registration time cannot work, because the derived types are not known then. The upward walk gives the nearest match by construction and leaves the way adapters are stored alone.

The walk ends when BaseType returns null, after object. Registration is constrained to FrameworkElement, so the steps above that class can never match; they cost a few dictionary misses only on the failing path, and a special stopping condition would not earn its place. Interfaces need no handling either, since the constraint rules them out as keys. One consequence is worth knowing: an adapter registered for FrameworkElement itself becomes a fallback for every control that has nothing closer. That follows naturally from the rule, and it only affects controls that are rejected today.

I put the search in a small private method that reports success through its return value and hands the adapter back as an out parameter, the same shape as TryGetValue. That keeps the throw in InitializeRegion, next to the target it complains about. The documentation on RegisterRegionAdapter also has to change, because it speaks of a specific target control while a registration now reaches derived types too. The summary of InitializeRegion should describe the nearest-base rule and mention the exception.

Tests should pin down four cases: a control whose exact type is registered gets that adapter; a derived control with only a base registration gets the base adapter; with two registrations in one hierarchy the nearest one is chosen, whichever was registered first; and a control with no match anywhere still raises ArgumentException. For the last case, using a Button with text content and checking that the message contains the type name but not the text would guard the corrected wording. Any code that compares the old message text would notice the difference, though that is probably nobody.

@@ -67,9 +67,10 @@
 		}
 
 		///<summary>
-		/// Registers a new adapter for a specific target control
+		/// Registers a new adapter for a control type. The adapter also serves derived controls,
+		/// unless a type closer to the derived control has an adapter of its own.
 		///</summary>
-		///<typeparam name="T">Type of the control</typeparam>
+		///<typeparam name="T">Type of the control, or a base type of the controls to adapt</typeparam>
 		///<param name="adapter">The control</param>
 		public void RegisterRegionAdapter<T>(IRegionAdapter adapter) where T : FrameworkElement
 		{
@@ -109,21 +110,25 @@
 		}
 
 		///<summary>
-		/// Finds a right adapter for a control and registers the view in the region manager
+		/// Finds the right adapter for a control and registers the view in the region manager.
+		/// The adapter is the one registered for the control's own type or, if there is none,
+		/// for its nearest base type.
 		///</summary>
 		///<param name="regionTarget"></param>
 		///<param name="regionName"></param>
+		///<exception cref="ArgumentException">Neither the control's type nor any of its base types has an adapter</exception>
 		public void InitializeRegion(FrameworkElement regionTarget, string regionName)
 		{
 			Assert.IsNotNull(regionTarget, "regionTarget");
 			Assert.IsNotNullOrEmpty(regionName, "regionName");
 
 			IRegionAdapter adapter;
-			// The lookup uses the runtime type exactly; an adapter registered for a base class
-			// does not match a derived control.
-			if (!regionAdapters.TryGetValue(regionTarget.GetType(), out adapter))
+			// The lookup starts at the runtime type; an adapter registered for a base class
+			// matches a derived control that has no closer registration.
+			Type controlType = regionTarget.GetType();
+			if (!TryFindAdapter(controlType, out adapter))
 			{
-				throw new ArgumentException("No adapter registered with for control type '{0}'".InvariantFormat(regionTarget), "regionTarget");
+				throw new ArgumentException("No adapter registered for control type '{0}' or any of its base types".InvariantFormat(controlType), "regionTarget");
 			}
 
 			ViewProvider viewProvider;
@@ -154,6 +159,25 @@
 			ServiceContainerCF.GetService<IRegionManager>().InitializeRegion(targetControl, regionName);
 		}
 
+		/// <summary>
+		/// Finds the adapter registered for a control type or, failing that, for its nearest base
+		/// type.
+		/// </summary>
+		private bool TryFindAdapter(Type controlType, out IRegionAdapter adapter)
+		{
+			// Walking up from the control's own type makes the most specific registration win.
+			for (Type candidate = controlType; candidate != null; candidate = candidate.BaseType)
+			{
+				if (regionAdapters.TryGetValue(candidate, out adapter))
+				{
+					return true;
+				}
+			}
+
+			adapter = null;
+			return false;
+		}
+
 		private class ViewProvider
 		{
 			private readonly Func<object> viewProvider;
